The spa mask script repeats the same code once per tool in two places. `Circle` has three nearly identical blocks for Soap, Brush and Eraser. Each block computes the same four mirrored coordinates and differs only in where the pixel colour comes from. `DeActiveBrush` repeats the same two lines in every branch to send a tool back to its inventory position and rotation. A fix to how pixels are mirrored or how tools go home has to be made three or eight times. I want each of these written once, with painting, tool return and everything callers see staying exactly as today.

`Circle` walks one quadrant of a disk and mirrors each point into the other three. For every column `x` from 0 to `r` it computes `d = ceil(sqrt(r*r - x*x))`, then runs `y` from 0 to `d`. Inside that inner loop it branches on `tp` three times. Each of the Soap, Brush and Eraser branches computes `px`, `nx`, `py` and `ny` the same way. Each then does four reads and writes, or four clears for the eraser. The only real differences are the source texture and whether a read happens at all. Soap reads `OriginalMask.texture`, Brush reads `OriginalCreamMask.texture`, and Eraser writes `Color.clear`.

So the branches agree on everything except one choice, and that choice does not change during a call. `tp` is a field that nothing alters while `Circle` runs, yet the code re-tests it on every pixel. It also writes the coordinate arithmetic out three times. If someone later wants to clamp coordinates or change the mirroring, they have to remember all three copies. A slip in one copy would make a single tool paint differently from the others.

My plan is to decide the source once, before the loops. I keep a `Texture2D source`: `OriginalMask.texture` for Soap, `OriginalCreamMask.texture` for Brush, and null for Eraser. Any other tool returns immediately. The loop body then computes the four coordinates once and hands each mirrored point to a small `PaintPixel` helper. That helper reads the same pixel from `source`, or uses `Color.clear` when `source` is null, and writes the result into `mask.sprite.texture`.

I considered two other shapes. One keeps the `if` chain but moves only the coordinate lines above it. That still leaves three blocks of four reads and writes that differ only by texture name. The other passes a delegate per tool. That is heavier than this case needs, and it would allocate or capture on a path that runs every frame for tens of thousands of pixels. Using a nullable texture to mean "erase" is the simplest choice that covers all three tools. I state that meaning in a comment so the null is not a mystery.

Here is an example with `cx = 200`, `cy = 150` and `r = 100`. At `x = 60` the column height is `d = 80`, and at `y = 80` the four points are (260, 230), (140, 230), (260, 70) and (140, 70). Under the present lines, with `tp` set to Soap, the code reads `OriginalMask.texture` at each of those four points and writes that colour into the mask at the same point. It does this in the order (px, py), (nx, py), (px, ny), (nx, ny). Under the new lines `source` is `OriginalMask.texture`, and `PaintPixel` is called for those same four points in that same order. Each call reads the same pixel and writes it back at the same place. With `tp` set to Eraser, both versions write `Color.clear` at the same four points in the same order.

Points on the axes deserve a check. When `x` or `y` is 0, the mirrored coordinates coincide, so the same pixel is written twice. The present code does that, and the new code does the same thing, with an identical colour each time. So the disk the player sees is pixel-for-pixel the same.

The one observable change inside `Circle` is for tools that paint nothing. Today, a call with any other `tp` still runs the full double loop and updates the scratch fields `x`, `y` and `d` without writing a pixel. The new code returns before the loops. The texture is untouched in both cases. Those scratch fields are private and exist only for `Circle`, so skipping their updates changes nothing a caller can notice. The `Circle` summary already says other tools write nothing, so it stays accurate.

Reading `OriginalMask.texture` once per call instead of once per pixel gives the same texture object, because the property returns the sprite's texture. I keep `Color` reads through `GetPixel` exactly as they are. I also keep the rounding and radius values that `Update` passes in.

The second duplication is in `DeActiveBrush`. Every branch includes in its teardown a pair of lines for its own tool: one sets the tool's `RectTransform.anchoredPosition` to `InventoryTool.OrignalPos`, and the next sets `transform.rotation` to `OrignalRotation`. That pattern appears for Soap, Erasher, Shower, Brush, Steam, PimpleRemover, EyeBrowRemover and Cotton. Each line also calls `GetComponent<InventoryTool>` again. I add a `ReturnTool(GameObject tool)` helper that fetches the `InventoryTool` once and assigns position and rotation in that order. Each pair then becomes a single call.

I replace every pair exactly where it sits, so the surrounding order in each branch does not change. In the Shower branch, the return still happens after the mask collider and Animator are disabled and `StopClockSound` runs. In the Steam branch it still follows the pimple collider loop and the sound stop. In the Cotton branch it still follows disabling the `PowderTool` body collider. In the EyeBrowRemover branch it still follows disabling the eyebrow colliders. Position is still assigned before rotation, as it is today.

A missing component behaves as before. Today a tool object without an `InventoryTool` throws when `.OrignalPos` is read. With the helper it throws when `home.OrignalPos` is read, which is the same failure at the same step. The `DeActiveBrush` summary says every tool object needs that component, and that stays true.

Nothing public changes shape. `DeActiveBrush` keeps its name and signature, and `CommonScript` calls `SpaMaskScript.Instance.DeActiveBrush()` as before. `ResetImage` is untouched, as is the menu handler that calls it. The public fields the scene builder assigns, such as `OriginalMask`, `OriginalCreamMask`, `Soap` and `Erasher`, are all left alone. Both new helpers are private, so no other code can start depending on them.

For testing, a few checks would pin this down. A soap stroke should copy the same pixels from `OriginalMask` into the mask as before. A brush stroke should copy from `OriginalCreamMask`, and the existing test already reads that texture's pixel at (0, 0). An eraser stroke centred on a known point should leave (cx ± x, cy ± y) clear and leave pixels outside the disk untouched. A test could set a distinctive colour at (260, 230) in `OriginalMask`, select Soap, call the painting path centred at (200, 150) with radius 100, and assert the mask pixel matches. After `DeActiveBrush`, a test should confirm that each tool's anchored position and rotation equal its `InventoryTool` values, and that `tp` is back to None.

I am deliberately not merging the cursor-follow lines in `Update` or the `ActiveBrush` branches in the same pass. Those branches differ in real ways: the brush offset, and which colliders, sounds and eye states each tool toggles. The two places I am folding have no such differences. There the copies really are one operation written several times.

@@ -271,8 +271,7 @@
 	public void DeActiveBrush()
 	{
 		if (tp == BrushType.Soap) {
-			Soap.GetComponent<RectTransform> ().anchoredPosition = Soap.GetComponent<InventoryTool> ().OrignalPos;
-			Soap.transform.rotation = Soap.GetComponent<InventoryTool> ().OrignalRotation;
+			ReturnTool (Soap);
 			IsEyeBlink = true;
 			IsActiveBrush = false;
 
@@ -281,8 +280,7 @@
 			Eye.SetActive (false);
 			tp = BrushType.None;
 		} else if (tp == BrushType.Eraser) {
-			Erasher.GetComponent<RectTransform>().anchoredPosition = Erasher.GetComponent<InventoryTool>().OrignalPos;
-			Erasher.transform.rotation = Erasher.GetComponent<InventoryTool>().OrignalRotation;
+			ReturnTool (Erasher);
 			IsEyeBlink = true;
 
 			Eye.SetActive (false);
@@ -293,8 +291,7 @@
 			mask.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			mask.gameObject.GetComponent<Animator> ().enabled = false;
 			SoundManager.Instance.StopClockSound();
-			Shower.GetComponent<RectTransform> ().anchoredPosition = Shower.GetComponent<InventoryTool> ().OrignalPos;
-			Shower.transform.rotation = Shower.GetComponent<InventoryTool> ().OrignalRotation;
+			ReturnTool (Shower);
 			IsEyeBlink = true;
 		
 			Eye.SetActive (false);
@@ -305,8 +302,7 @@
 			tp = BrushType.None;
 
 		} else if (tp == BrushType.Brush) {
-			Brush.GetComponent<RectTransform> ().anchoredPosition = Brush.GetComponent<InventoryTool> ().OrignalPos;
-			Brush.transform.rotation = Brush.GetComponent<InventoryTool> ().OrignalRotation;
+			ReturnTool (Brush);
 			// Blinking resumes only if no open eye is showing, the same check ActiveBrush uses.
 			if (!EyeCoverScript.Instance.EyeLeft.activeSelf && !EyeCoverScript.Instance.EyeRight.activeSelf) {
 				IsEyeBlink = true;
@@ -322,8 +318,7 @@
 			}
 			
 			SoundManager.Instance.StopClockSound();
-			Steam.GetComponent<RectTransform> ().anchoredPosition = Steam.GetComponent<InventoryTool> ().OrignalPos;
-			Steam.transform.rotation = Steam.GetComponent<InventoryTool> ().OrignalRotation;
+			ReturnTool (Steam);
 			IsEyeBlink = true;
 
 			Eye.SetActive (false);
@@ -336,8 +331,7 @@
 			for (int i = 0; i < PimpleRemoverTool.Instance.pimpleImg.Length; i++) {
 				PimpleRemoverTool.Instance.pimpleImg[i].GetComponent<BoxCollider> ().enabled = false;
 			}
-			PimpleRemover.GetComponent<RectTransform> ().anchoredPosition = PimpleRemover.GetComponent<InventoryTool> ().OrignalPos;
-			PimpleRemover.transform.rotation = PimpleRemover.GetComponent<InventoryTool> ().OrignalRotation;
+			ReturnTool (PimpleRemover);
 			IsEyeBlink = true;
 
 			Eye.SetActive (false);
@@ -348,8 +342,7 @@
 			for (int i = 0; i < EyeBrowRemoverTool.Instance.EyeBrowImage.Length; i++) {
 				EyeBrowRemoverTool.Instance.EyeBrowImage[i].GetComponent<BoxCollider> ().enabled = false;
 			}
-			EyeBrowRemover.GetComponent<RectTransform> ().anchoredPosition = EyeBrowRemover.GetComponent<InventoryTool> ().OrignalPos;
-			EyeBrowRemover.transform.rotation = EyeBrowRemover.GetComponent<InventoryTool> ().OrignalRotation;
+			ReturnTool (EyeBrowRemover);
 			IsEyeBlink = true;
 			Eye.SetActive (false);
 			IsActiveBrush = false;
@@ -357,8 +350,7 @@
 			tp = BrushType.None;
 		} else if (tp == BrushType.Cotton) {
 			PowderTool.Instance.body.GetComponent<BoxCollider> ().enabled = false;
-			Cotton.GetComponent<RectTransform> ().anchoredPosition = Cotton.GetComponent<InventoryTool> ().OrignalPos;
-			Cotton.transform.rotation = Cotton.GetComponent<InventoryTool> ().OrignalRotation;
+			ReturnTool (Cotton);
 			IsEyeBlink = true;
 			Eye.SetActive (false);
 			IsActiveBrush = false;
@@ -449,6 +441,25 @@
 
 
 	/// <summary>
+	/// Returns a tool to the anchored position and rotation its InventoryTool captured in Start.
+	/// </summary>
+	void ReturnTool(GameObject tool)
+	{
+		InventoryTool home = tool.GetComponent<InventoryTool> ();
+		tool.GetComponent<RectTransform> ().anchoredPosition = home.OrignalPos;
+		tool.transform.rotation = home.OrignalRotation;
+	}
+
+	/// <summary>
+	/// Writes one mask pixel: the same pixel of source, or transparent when source is null.
+	/// </summary>
+	void PaintPixel(Texture2D source, int tx, int ty)
+	{
+		Color col = source == null ? Color.clear : source.GetPixel (tx, ty);
+		mask.sprite.texture.SetPixel (tx, ty, col);
+	}
+
+	/// <summary>
 	/// Fills a disk of radius r around (cx, cy) by walking one quadrant and mirroring each point
 	/// into all four. Each column x gets height d = ceil(sqrt(r*r - x*x)): with r = 100 and x = 60,
 	/// d = 80, so y runs 0..80. Soap copies from OriginalMask, Brush from OriginalCreamMask and
@@ -456,52 +467,31 @@
 	/// </summary>
 	void Circle(int cx, int cy, int r )
 	{
+		// The source is chosen once per stroke; null stands for the eraser, which writes
+		// transparent pixels.
+		Texture2D source;
+		if (tp == BrushType.Soap) {
+			source = OriginalMask.texture;
+		} else if (tp == BrushType.Brush) {
+			source = OriginalCreamMask.texture;
+		} else if (tp == BrushType.Eraser) {
+			source = null;
+		} else {
+			return;
+		}
 
 		for (x = 0; x <= r; x++) {
 			d = (int) Mathf.Ceil(Mathf.Sqrt(r * r - x * x));
 			for ( y = 0; y <= d; y++) {
-				
-				if (tp == BrushType.Soap) {
-					px = cx + x;
-					nx = cx - x;
-					py = cy + y;
-					ny = cy - y;
-				
-					Color col = OriginalMask.texture.GetPixel (px, py);
-					mask.sprite.texture.SetPixel (px, py, col);
-					Color col_2 = OriginalMask.texture.GetPixel (nx, py);
-					mask.sprite.texture.SetPixel (nx, py, col_2);
-					Color col_3 = OriginalMask.texture.GetPixel (px, ny);
-					mask.sprite.texture.SetPixel (px, ny, col_3);
-					Color col_4 = OriginalMask.texture.GetPixel (nx, ny);
-					mask.sprite.texture.SetPixel (nx, ny, col_4);
-				} else if (tp == BrushType.Brush){
-					px = cx + x;
-					nx = cx - x;
-					py = cy + y;
-					ny = cy - y;
-
-
-					Color col = OriginalCreamMask.texture.GetPixel (px, py);
-					mask.sprite.texture.SetPixel (px, py, col);
-					Color col_2 = OriginalCreamMask.texture.GetPixel (nx, py);
-					mask.sprite.texture.SetPixel (nx, py, col_2);
-					Color col_3 = OriginalCreamMask.texture.GetPixel (px, ny);
-					mask.sprite.texture.SetPixel (px, ny, col_3);
-					Color col_4 = OriginalCreamMask.texture.GetPixel (nx, ny);
-					mask.sprite.texture.SetPixel (nx, ny, col_4);
-				}else if(tp == BrushType.Eraser)  {
-					 px = cx + x;
-					 nx = cx - x ;
-					 py = cy + y ;
-					 ny = cy - y ;
-
-					mask.sprite.texture.SetPixel (px ,py , Color.clear);
-					mask.sprite.texture.SetPixel (nx , py, Color.clear );
-					mask.sprite.texture.SetPixel (px , ny , Color.clear);
-					mask.sprite.texture.SetPixel (nx , ny , Color.clear);
-
-				}
+				px = cx + x;
+				nx = cx - x;
+				py = cy + y;
+				ny = cy - y;
+
+				PaintPixel (source, px, py);
+				PaintPixel (source, nx, py);
+				PaintPixel (source, px, ny);
+				PaintPixel (source, nx, ny);
 			
 
 			}
